The subdue mission movie screen gets stuck when a raid that is not rare has nothing to play. If the opening and ending ids are both 0, if there is no movie info at all, or if the chosen raidboss has no master data, the playback coroutine dies on a null reference and the player never leaves the screen. Init already tolerates missing movie info, so playback should too.

In those cases the screen should go straight on to its usual fade out and next destination, and the quest work should record that no movie was played. Screens that do have a movie must behave as they do today.

The trouble starts in Play. It assigns whatever PlayAnimation returns to the animation field and immediately loops on this.animation.IsFinish(). PlayAnimation starts from a null result and only fills it inside a branch that creates a part. For a raid that is not rare, those branches depend on endingRaidbossId or openingRaidbossId being different from 0. When both are 0, null comes back, the loop condition throws, and the coroutine ends before OnFinish is called.

Two neighbouring cases end the same way. If QuestRaidbossMovieInfo itself is null, PlayAnimation throws even earlier, on the line that copies openingRaidbossId into the quest work. If an id is set but the master data has no record for it, the lookup probably returns null, since GetRaidbossData is a plain search by id, and reading RaidbossId from it throws. Either way the screen is left standing with no route out.

What makes this awkward rather than merely fragile is that Init takes the opposite view. It reads both ids with a fallback of 0 when the movie info is missing, and it skips the world quest movie request in that case. So half of the screen regards "no movie info" as a normal state and the other half cannot survive it. I want one reading of that state for the whole class.

The underlying cause is that PlayAnimation does three jobs at once: it decides which movie applies, it writes MissionClearRaidbossId and MissionClearMovieType, and it creates the part. "Nothing to play" has no name in that arrangement; it exists only as a result nobody filled in. I split the decision out, so that None is an answer of its own and Play can act on it before anything is created.

The smaller alternative is to test the animation for null in the loop. That covers only the case with both ids at 0, because the other two throw inside PlayAnimation before it returns. It also has a side effect I do not like: Unity's null comparison treats a destroyed object as null, so a part that destroys itself during playback would end the wait by a different rule than IsFinish. Branching on the chosen movie leaves the loop condition exactly as it is.

The decision goes into SelectMovie, which returns None, Rare, Ending or Opening. A rare raid always yields Rare, and the choice between the short and the full prefab stays in PlayAnimation, since both are the same kind of movie with a different prefab. For other raids the ending is checked before the opening, which is the precedence the present conditions give. Only after that does the method ask whether the chosen raidboss has master data, and if not it answers None.

I considered falling back to the opening when the ending's raidboss is unknown, and decided against it. With an ending id of 9 that has no record and an opening id of 4, showing the opening would quietly change the precedence and hide a data problem behind a movie that is not the one requested. Moving on and writing a log line with the id is easier to understand.

The quest work writes move to RecordMissionClear, which runs before the part is created. That order matters, because PlayAnimation still looks up its raidboss through questWork.MissionClearRaidbossId, and the parts may read the same work data while they boot. Rare raids write nothing there today, so the method returns early for them. For the rest it starts from type 0 with the opening id, then sets 2 with the ending id for an ending, or 1 for an opening.

Take an ending id of 3 and an opening id of 4, both with master data. The present lines first store id 4 with type 0, then overwrite them with type 2 and id 3, and build the ending part for raidboss 3. Under the new lines SelectMovie returns Ending, RecordMissionClear leaves type 2 and id 3, and PlayAnimation builds the same part from the same lookup. Nothing differs for the player or for whoever reads the quest work.

Now take both ids at 0. Today the quest work receives id 0 and type 0, PlayAnimation returns null, and the first IsFinish call throws. With the new lines the quest work receives the same two values, the choice is None, no part is created, and Play goes directly to OnFinish. With no movie info at all, Init already logs 0 for both ids; playback now sees the same zeros and takes the same path instead of throwing.

When an id is set but its raidboss is unknown, the recorded values do change. The present code has already stored type 2 or 1 by the time it throws. I record type 0 with the opening id instead, because no movie is played and a type that claims otherwise could mislead later readers. Since the screen cannot proceed from that state today, I do not see a working flow that relies on the old values.

Both ids are now read through two small methods that return 0 for missing movie info. Init uses them for its log lines, and the movie request is gated on _raidEdId being greater than 1, which is the same condition as before because a missing info gives 0. I deliberately run SelectMovie in Play and not in Init: the requests in Init may well refresh the master data, and the ids are read at playback time today as well.

Callers need no change. UIScreenQuestAreaOp requests this screen by name without passing a callback, and UISupporter calls Boot with a raidboss id; both entry points keep their signatures. What follows the fade is still decided by FinishFadeOut, which the new path reaches through the same OnFinish call. isDamoEd is set only for the raidboss 1 ending movie, so skipping playback does not set it.

A test should pin the choice first: both ids at 0, missing movie info and an unknown raidboss each give None and still reach OnFinish, while ids 3 and 4 together give the ending with type 2 and id 3. An opening alone should give type 1 with its own id. A rare raid should leave the quest work untouched even when the movie info carries ids. It is also worth checking that an ending id of 1 still sends no movie request while its ending does play.

@@ -2,10 +2,11 @@
  * Plays a subjugation movie screen and then routes to the next screen. Init clears talk state and
  * runs the init callback. If the raidboss movie info has an ending id above 1, it sends a
  * world-quest movie request and a movie list request. It then requests the SubduePlayFlagList
- * constant and hides the skip panel. OnShown starts Play, which builds one animation part through
- * PlayAnimation and polls it every frame until it finishes. FinishFadeOut then fades out and picks
- * the destination. Boot sets raidbossId and isRareRaid, which PlayAnimation and FinishFadeOut
- * later read.
+ * constant and hides the skip panel. OnShown starts Play, which picks the movie with SelectMovie
+ * and stores the choice in questWork through RecordMissionClear. If there is a movie, Play builds
+ * one animation part through PlayAnimation and polls it every frame until it finishes. If there is
+ * none, it moves on at once. FinishFadeOut then fades out and picks the destination. Boot sets
+ * raidbossId and isRareRaid, which SelectMovie, PlayAnimation and FinishFadeOut later read.
  */
 using System;
 using System.Collections;
@@ -31,17 +32,17 @@
 		{
 			this.IniCallback();
 		}
-		// Both ids fall back to 0 when there is no movie info; they are only logged here.
-		int _raidOpId = (!(masterDataManager.Instance.QuestRaidbossMovieInfo == null)) ? masterDataManager.Instance.QuestRaidbossMovieInfo.openingRaidbossId : 0;
-		int _raidEdId = (!(masterDataManager.Instance.QuestRaidbossMovieInfo == null)) ? masterDataManager.Instance.QuestRaidbossMovieInfo.endingRaidbossId : 0;
+		// Both ids are 0 when there is no movie info. The opening id is only logged here; the
+		// ending id also decides whether the movie request below is sent.
+		int _raidOpId = this.GetOpeningRaidbossId();
+		int _raidEdId = this.GetEndingRaidbossId();
 		LogHelper.Log("dev_log ::::: _raidOpId : " + _raidOpId);
 		LogHelper.Log("dev_log ::::: _raidEdId : " + _raidEdId);
 		// The request runs only for an ending id of 2 or more. An id of 0 or 1 skips it, as does
 		// missing movie info.
-		if (masterDataManager.Instance.QuestRaidbossMovieInfo != null && masterDataManager.Instance.QuestRaidbossMovieInfo.endingRaidbossId > 1)
-		{
-			int _raidbossId = masterDataManager.Instance.QuestRaidbossMovieInfo.endingRaidbossId;
-			int _movieId = UISupporter.GetSubdueMovieId(_raidbossId, false);
+		if (_raidEdId > 1)
+		{
+			int _movieId = UISupporter.GetSubdueMovieId(_raidEdId, false);
 			List<APIRequestBase> _requestList = new List<APIRequestBase>();
 			APIRequestWorldQuestMovie _tmp = new APIRequestWorldQuestMovie();
 			_tmp.worldMovieId = _movieId;
@@ -97,26 +98,106 @@
 
 	private IEnumerator Play()
 	{
-		// The part is kept in a field so OnClick_SkipButton can forward skip presses to it.
-		this.animation = this.PlayAnimation();
-		while (!this.animation.IsFinish())
-		{
-			yield return null;
+		this.movieType = this.SelectMovie();
+		// The parts are created after this, so questWork is already up to date when they boot.
+		this.RecordMissionClear();
+		if (this.movieType != eMovieType.None)
+		{
+			// The part is kept in a field so OnClick_SkipButton can forward skip presses to it.
+			this.animation = this.PlayAnimation();
+			while (!this.animation.IsFinish())
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			LogHelper.Log("dev_log >>>>> no subdue movie to play");
 		}
 		this.OnFinish();
 		yield break;
 	}
 
 	/// <summary>
-	/// For rare raids, a constant value that parses to exactly 1 picks the short prefab. A missing
-	/// or unparsable value, or any other number, picks the full one. For other raids, an ending id
-	/// takes precedence over an opening id. MissionClearMovieType becomes 2 for an ending and 1 for
-	/// an opening.
+	/// Opening raidboss id of the movie info, or 0 when there is no movie info.
+	/// </summary>
+	private int GetOpeningRaidbossId()
+	{
+		return (masterDataManager.Instance.QuestRaidbossMovieInfo != null) ? masterDataManager.Instance.QuestRaidbossMovieInfo.openingRaidbossId : 0;
+	}
+
+	/// <summary>
+	/// Ending raidboss id of the movie info, or 0 when there is no movie info.
+	/// </summary>
+	private int GetEndingRaidbossId()
+	{
+		return (masterDataManager.Instance.QuestRaidbossMovieInfo != null) ? masterDataManager.Instance.QuestRaidbossMovieInfo.endingRaidbossId : 0;
+	}
+
+	/// <summary>
+	/// Decides what to play without creating anything. A rare raid always has a movie. For other
+	/// raids, an ending id takes precedence over an opening id. The result is None when both ids
+	/// are 0 or when the chosen raidboss has no master data.
+	/// </summary>
+	private eMovieType SelectMovie()
+	{
+		if (this.isRareRaid)
+		{
+			return eMovieType.Rare;
+		}
+		eMovieType _type = eMovieType.None;
+		int _movieRaidbossId = 0;
+		if (this.GetEndingRaidbossId() != 0)
+		{
+			_type = eMovieType.Ending;
+			_movieRaidbossId = this.GetEndingRaidbossId();
+		}
+		else if (this.GetOpeningRaidbossId() != 0)
+		{
+			_type = eMovieType.Opening;
+			_movieRaidbossId = this.GetOpeningRaidbossId();
+		}
+		// An unknown ending does not fall back to the opening; the screen just moves on.
+		if (_type != eMovieType.None && masterDataManager.Instance.GetRaidbossData(_movieRaidbossId) == null)
+		{
+			LogHelper.Log("dev_log >>>>> no raidboss data for movie : " + _movieRaidbossId);
+			_type = eMovieType.None;
+		}
+		return _type;
+	}
+
+	/// <summary>
+	/// Stores the chosen movie in questWork. MissionClearMovieType becomes 2 for an ending, 1 for
+	/// an opening and 0 when nothing is played. Rare raids leave questWork as it is.
+	/// </summary>
+	private void RecordMissionClear()
+	{
+		if (this.movieType == eMovieType.Rare)
+		{
+			return;
+		}
+		masterDataManager.questWork.MissionClearRaidbossId = this.GetOpeningRaidbossId();
+		masterDataManager.questWork.MissionClearMovieType = 0;
+		if (this.movieType == eMovieType.Ending)
+		{
+			masterDataManager.questWork.MissionClearMovieType = 2;
+			masterDataManager.questWork.MissionClearRaidbossId = this.GetEndingRaidbossId();
+		}
+		else if (this.movieType == eMovieType.Opening)
+		{
+			masterDataManager.questWork.MissionClearMovieType = 1;
+		}
+	}
+
+	/// <summary>
+	/// Creates the part for the movie chosen by SelectMovie. For rare raids, a constant value that
+	/// parses to exactly 1 picks the short prefab. A missing or unparsable value, or any other
+	/// number, picks the full one. Play does not call this when there is no movie.
 	/// </summary>
 	private UIAnimationSubdueBase PlayAnimation()
 	{
 		UIAnimationSubdueBase result = null;
-		if (this.isRareRaid)
+		if (this.movieType == eMovieType.Rare)
 		{
 			bool isShortMovie = false;
 			uDataBaseUnityConstData _data = masterDataManager.Instance.DataBaseUnityConst.SubduePlayFlagList;
@@ -143,14 +224,9 @@
 		}
 		else
 		{
-			// These are the defaults: type 0 with the opening id. They stay in place when both ids
-			// are 0.
-			masterDataManager.questWork.MissionClearRaidbossId = masterDataManager.Instance.QuestRaidbossMovieInfo.openingRaidbossId;
-			masterDataManager.questWork.MissionClearMovieType = 0;
-			if (masterDataManager.Instance.QuestRaidbossMovieInfo.endingRaidbossId != 0)
-			{
-				masterDataManager.questWork.MissionClearMovieType = 2;
-				masterDataManager.questWork.MissionClearRaidbossId = masterDataManager.Instance.QuestRaidbossMovieInfo.endingRaidbossId;
+			// RecordMissionClear has already stored the raidboss id that both lookups below use.
+			if (this.movieType == eMovieType.Ending)
+			{
 				RaidbossData _data2 = masterDataManager.Instance.GetRaidbossData(masterDataManager.questWork.MissionClearRaidbossId);
 				UIPartsSubdueMissionED _obj3 = RsGUIManager.CreateUI<UIPartsSubdueMissionED>("Animation/UIPartsSubdueMissionED", this.rootObject, true);
 				_obj3.Boot(_data2.RaidbossId);
@@ -162,10 +238,8 @@
 					this.isDamoEd = true;
 				}
 			}
-			else if (masterDataManager.Instance.QuestRaidbossMovieInfo.openingRaidbossId != 0)
-			{
-				masterDataManager.questWork.MissionClearMovieType = 1;
-				masterDataManager.questWork.MissionClearRaidbossId = masterDataManager.Instance.QuestRaidbossMovieInfo.openingRaidbossId;
+			else if (this.movieType == eMovieType.Opening)
+			{
 				RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(masterDataManager.questWork.MissionClearRaidbossId);
 				// Opening id 1 uses the DamoOP part and any other id uses OP3. Both get this
 				// screen as parent and show the skip button.
@@ -268,6 +342,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// What the screen plays before it fades out.
+	/// </summary>
+	private enum eMovieType
+	{
+		/// <summary>
+		/// Nothing to play; the screen goes straight to the fade out.
+		/// </summary>
+		None,
+		Rare,
+		Ending,
+		Opening
+	}
+
 	[SerializeField]
 	private GameObject rootObject;
 
@@ -305,4 +393,9 @@
 	/// Set only for the raidboss 1 ending movie.
 	/// </summary>
 	private bool isDamoEd;
+
+	/// <summary>
+	/// Chosen by SelectMovie when Play starts.
+	/// </summary>
+	private eMovieType movieType;
 }
